A subclass that mirrors the collection into another ordered list learns where items arrive but never where they leave. The remove hook gets only the items, and the move hook gets only the destination. With duplicate entries the subclass has to guess which one went. Subclasses should be able to learn the position for removals, replacements, resets and moves. Applying the hooks in the order they run should keep a mirror correct, including on a replacement, where the new items are reported first. An unknown position should read as -1. Subclasses that override today's hooks must keep working unchanged.

The hooks are uneven. OnItemAdded receives the items and NewStartingIndex, so a subclass can insert at the right place. OnItemRemoved receives only the items, and OnItemMoved receives insertIndex but nothing about where the items came from. The event arguments carry OldStartingIndex, yet neither the Remove, the Replace nor the Move case passes it on. The information exists when the notification arrives and is dropped before the subclass sees it.

That matters as soon as the collection holds equal entries. Take A, B, A and remove the last one. Today the hook gets a sequence containing A and nothing else. A subclass that searches its own list for A takes out the first match and ends with B, A, while the collection holds A, B. With the position handed over it gets A and 2, removes at 2, and ends with A, B.

Changing the signature of the existing hooks is out. I know of a menu parent synch class that overrides OnItemRemoved with a single sequence and calls the base with one, and that has to compile and be called as before. So I add an overload of OnItemRemoved that also takes an index, and one of OnItemMoved that also takes a removeIndex. Each calls the existing form by default. The dispatch calls the richer form, an existing override is reached through it with the same items, and a subclass that wants positions overrides the richer form. There is no recursion, because the plain forms do nothing in the base.

One consequence belongs in the documentation. If a subclass overrides the form with the position and does not call its base, the plain form no longer runs for it. I think that is right: a subclass normally handles a removal in one place, and calling both unconditionally would make one that overrides both do its work twice. Calling the base stays available to anyone who wants both.

Replace is the case that needs thought. The add hook runs before the remove hook, and the comment there says so on purpose, so I keep the order. But then plain OldStartingIndex is the wrong number for a mirror. Take A, B, C, D and replace B with X. The add hook gets X and 1, and the mirror becomes A, X, B, C, D. If the remove hook were given 1, removing there would drop the X that has just arrived. B now stands at 2, so the new form reports 2, and the mirror ends as A, X, C, D. The rule I document is that the index is where the items stand once the earlier hook calls have been applied.

The shift has to equal the number of items the add hook was actually given. That hook receives NewItems filtered through OfType, which skips nulls, so I count the filtered sequence and not NewItems itself. If an entry at 1 is replaced by null, the add hook gets an empty sequence, a mirror inserts nothing, and the old item is still at 1. The filtered count is 0 and the reported index stays 1. A mirror of a collection that already contains nulls is still off, since those entries never reach the add hook, and I am not trying to solve that here.

A source may also report no position, in which case the index is -1. For Remove and Move I pass the value through as it comes. For Replace I must not add the count to it, because -1 plus one new item would give 0, which looks like a real position. The shift therefore applies only when the old index is zero or greater.

Reset and Move are simpler. On Reset the remove hook gets the copy of the whole contents from before the change, and those items begin at 0, so 0 is the honest index even when the copy is empty. For Move, take A, B, C with A moved from 0 to 2. Today the hook learns 2 only. The new form gets 0 and 2: taking out at 0 leaves B, C, and inserting at 2 gives B, C, A. So insertIndex counts positions after the items have been taken out, and the documentation should say so.

Tests should use a subclass that keeps a plain list and applies only positions, and compare it with the collection after a removal among duplicates, a replacement, a move in each direction and a clear. A second subclass overriding only the plain forms should receive the same items as today, once per notification. Notifications raised with no position should give -1 for Remove and for Replace, the latter being the one a careless shift would break.

@@ -2,8 +2,9 @@
  * Translates an observable collection's change notifications into add, remove and move hooks for
  * subclasses. It keeps a private copy of the collection's contents, refreshed after every
  * notification, because a Reset notification carries no old items; that copy is what the remove
- * hook receives on Reset. Dispose unsubscribes and drops the collection, after which the copy is
- * no longer refreshed.
+ * hook receives on Reset. The remove and move hooks each come in two forms, with and without the
+ * position the items leave from; the form with the position calls the other one by default.
+ * Dispose unsubscribes and drops the collection, after which the copy is no longer refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,40 @@
         }
 
         /// <summary>
-        /// The hooks do nothing by default; index is NewStartingIndex, which is -1 when the source
-        /// reports no position.
+        /// Does nothing by default; index is NewStartingIndex, which is -1 when the source reports
+        /// no position.
         /// </summary>
         protected virtual void OnItemAdded(IEnumerable<T> item, int index) { }
+
+        /// <summary>
+        /// Does nothing by default. Not called when the form with the position is overridden
+        /// without calling its base.
+        /// </summary>
         protected virtual void OnItemRemoved(IEnumerable<T> item) { }
+
+        /// <summary>
+        /// Calls the form without the position by default. index is where the items stand once all
+        /// earlier hook calls have been applied, or -1 when the source reports no position.
+        /// </summary>
+        protected virtual void OnItemRemoved(IEnumerable<T> item, int index)
+        {
+            OnItemRemoved(item);
+        }
+
+        /// <summary>
+        /// Does nothing by default. Not called when the form with both positions is overridden
+        /// without calling its base.
+        /// </summary>
         protected virtual void OnItemMoved(IEnumerable<T> oldItems, int insertIndex, IEnumerable<T> newItems) { }
+
+        /// <summary>
+        /// Calls the form without removeIndex by default. insertIndex counts positions after the
+        /// items have been taken out at removeIndex; both are -1 when the source reports none.
+        /// </summary>
+        protected virtual void OnItemMoved(IEnumerable<T> oldItems, int removeIndex, int insertIndex, IEnumerable<T> newItems)
+        {
+            OnItemMoved(oldItems, insertIndex, newItems);
+        }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -53,21 +82,33 @@
                     OnItemAdded(notifyCollectionChangedEventArgs.NewItems.OfType<T>(), notifyCollectionChangedEventArgs.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnItemRemoved(notifyCollectionChangedEventArgs.OldItems.OfType<T>());
+                    OnItemRemoved(notifyCollectionChangedEventArgs.OldItems.OfType<T>(), notifyCollectionChangedEventArgs.OldStartingIndex);
                     break;
                 // The add hook runs before the remove hook, so subclasses see the new items before
                 // the old ones go.
                 case NotifyCollectionChangedAction.Replace:
                     OnItemAdded(notifyCollectionChangedEventArgs.NewItems.OfType<T>(), notifyCollectionChangedEventArgs.NewStartingIndex);
-                    OnItemRemoved(notifyCollectionChangedEventArgs.OldItems.OfType<T>());
+                    // The items just added have pushed the old ones back by as many places as the
+                    // add hook was given items. An unknown position stays -1.
+                    int replacedIndex = notifyCollectionChangedEventArgs.OldStartingIndex;
+                    if (replacedIndex >= 0)
+                    {
+                        replacedIndex += notifyCollectionChangedEventArgs.NewItems.OfType<T>().Count();
+                    }
+                    OnItemRemoved(notifyCollectionChangedEventArgs.OldItems.OfType<T>(), replacedIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // On Reset the collection has already been changed, so what is reported as
                     // removed is the copy of its contents taken before the change.
-                    OnItemRemoved(items);
+                    // It is the whole contents, so it starts at 0.
+                    OnItemRemoved(items, 0);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    OnItemMoved(notifyCollectionChangedEventArgs.OldItems.OfType<T>(), notifyCollectionChangedEventArgs.NewStartingIndex, notifyCollectionChangedEventArgs.NewItems.OfType<T>());
+                    OnItemMoved(
+                        notifyCollectionChangedEventArgs.OldItems.OfType<T>(),
+                        notifyCollectionChangedEventArgs.OldStartingIndex,
+                        notifyCollectionChangedEventArgs.NewStartingIndex,
+                        notifyCollectionChangedEventArgs.NewItems.OfType<T>());
                     break;
             }
 
